The operator that converts imported columns to their standard data types is all or nothing. Every standard column found in the log with a different type is converted, so a dataset author cannot leave a single column as text, for instance an identifier whose exact spelling matters.

Please let authors set an optional `ExcludedColumns` list of column names on the operator. Those columns must keep the type they have in the log, and the choice must survive saving and loading settings. A name that is not a standard attribute of the process should be rejected with an `ArgumentException` before anything is converted. Operators without exclusions must behave and save as today.

Execute fetches the standard attributes for ProcessName, walks them, and for each one the log contains it compares the column's data type with the standard one. If the two differ, the column is converted. Nothing in that path lets the author of a notebook object. The only lever is ProcessName, and that picks the whole list at once.

That is too coarse for imported data. The class summary says that columns arrive as text because the input format is not ensured to be correct, which means the standard type is an expectation about the data and not a fact about it. When one dataset breaks the expectation for one column, the choices today are to convert that column anyway or to drop the operator and lose the conversion of all the others. The need is an exception for single columns, decided per operator.

I put that on the operator as a list of names, ExcludedColumns, next to ProcessName. Another route would be to use the StandardAttributes object, since it is already passed in, and have callers supply a trimmed one. But Execute only checks it for null and takes the list from the helper by ProcessName, so making it drive the conversion would change what existing notebooks get. The opposite kind of list, naming the columns to convert, would force authors to repeat nearly the whole standard list to leave out one entry. Exclusions keep the common case short.

Take an operator for AccountsPayable and suppose its standard list types a column InvoiceNumber as an integer, while the log holds it as text with the value "0012". Under the present lines the types differ, so the column is converted, and the leading zeros are probably lost. With ExcludedColumns holding "InvoiceNumber", the new condition is false for that attribute, ConvertColumnDataType is never called for it, and "0012" stays text. Every other standard column goes through the same comparison as before.

A misspelled exclusion needs care. If "InvoiceNumbr" were silently ignored, the real column would be converted and the author would believe it had been protected, which is precisely the damage the setting exists to prevent. So each excluded name is checked against the standard names, and any that is missing raises an ArgumentException that lists the unknown names and the process. The check happens before the loop, so a bad setting never leaves the log with some columns converted and others not. The comparison is exact, which is safe here: a name with the wrong casing is reported and not quietly skipped.

A name that is standard but absent from this particular log is a different matter. Execute already ignores standard columns that the log lacks, and one notebook may well be used on several imports, so excluding such a column is harmless and raises nothing. Repeated names collapse in the set, and an empty list acts just like no list.

Settings have to carry the new value both ways. Saving serializes the whole object, so a public property is included by itself, but loading copies only ProcessName from the deserialized operator; without a second assignment the exclusions would vanish on reload and the column would be converted after all. Text saved earlier has no such entry and loads as null, which I treat as no exclusions. I also mark the property so that null is left out when serializing, which should keep the saved text of existing operators as it is. That relies on ValdetorJson honouring the Newtonsoft attributes, which is likely but still has to be checked.

Existing callers are unaffected. The notebook generators for accounts receivable, accounts payable and order to cash create the operator with ProcessName and StandardAttributes through an object initializer. That still compiles, leaves ExcludedColumns null, and gives an empty set, so the added condition is always true for them and the check has nothing to reject.

Tests should pin down four things. An excluded column keeps its type while another mismatched standard column in the same log is converted. An unknown name throws, and the log's column types are the same afterwards as before. Saving and loading returns the same exclusions, and settings text without the entry loads and converts everything. Finally, an operator with no exclusions should produce saved text that does not mention ExcludedColumns at all, since that guards the stored form.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Helpers;
 using valdetor.Engine.Model;
@@ -12,6 +14,7 @@
     /// <summary>
     /// An enricment operator that converts all of the columns of data in an imported "valdetor" data file to the proper data type.
     /// The imported dataset default to all columns being converted to text strings as the input format is not ensured to be correct.
+    /// Columns named in <see cref="ExcludedColumns"/> are left with the data type they already have.
     /// </summary>
     public class OperatorConvertColumnsToProperDataTypeIfPossible : IEnrichmentOperator
     {
@@ -23,6 +26,14 @@
 
         public StandardAttributesBase StandardAttributes { get; set; }
 
+        /// <summary>
+        /// Optional names of standard columns that must not be converted. Names are matched exactly
+        /// and each must be a standard attribute of the process; null or empty converts every
+        /// standard column. Null is left out of the saved settings.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> ExcludedColumns { get; set; }
+
         public string OperatorName => GetType().Name;
 
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
@@ -32,12 +43,17 @@
                 throw new ArgumentException("OperatorSetExpectedOrder - standardAttributes is null");
             }
 
-            // Only columns named in the standard list are converted, and columns absent from the
-            // log are ignored.
             var standardAttributeList = StandardAttributesHelper.GetAllAttributes(this.ProcessName);
+
+            // The exclusions are checked before the first conversion, so a bad setting never leaves
+            // the log partly converted.
+            var excludedColumns = GetCheckedExcludedColumns(standardAttributeList.Select(a => a.Name));
+
+            // Only columns named in the standard list and not excluded are converted, and columns
+            // absent from the log are ignored.
             foreach (var standardAttribute in standardAttributeList)
             {
-                if (log.HasColumn(standardAttribute.Name))
+                if (!excludedColumns.Contains(standardAttribute.Name) && log.HasColumn(standardAttribute.Name))
                 {
                     var column = log.GetColumn(standardAttribute.Name);
                     if (column.DataType != standardAttribute.DataType)
@@ -55,6 +71,23 @@
             return log;
         }
 
+        /// <summary>
+        /// Returns the excluded column names, or throws if any of them is not a standard column. A
+        /// misspelled name would otherwise let the column it was meant to protect be converted.
+        /// </summary>
+        private HashSet<string> GetCheckedExcludedColumns(IEnumerable<string> standardColumnNames)
+        {
+            var excludedColumns = new HashSet<string>(this.ExcludedColumns ?? new List<string>());
+            var unknownColumns = excludedColumns.Except(standardColumnNames).ToList();
+            if (unknownColumns.Count > 0)
+            {
+                var unknownNames = string.Join(", ", unknownColumns);
+                throw new ArgumentException($"{this.OperatorName} - excluded columns are not standard attributes of {this.ProcessName}: {unknownNames}");
+            }
+
+            return excludedColumns;
+        }
+
         public bool IsAlreadyCalculated(SuperLog log)
         {
             // Always false, so the conversion reruns every time; columns already of the right type
@@ -66,6 +99,7 @@
         {
             var operatorData = JsonConvert.DeserializeObject<OperatorConvertColumnsToProperDataTypeIfPossible>(text);
             this.ProcessName = operatorData!.ProcessName;
+            this.ExcludedColumns = operatorData.ExcludedColumns;
         }
 
         public string SaveSettingsToString()
